The ping window is often left running while a device reboots or a link is flaky, but it only gives round-trip figures and totals. Nothing says whether the device is answering right now, how long it has been down, or how often it has dropped out. The window title should show this, so it can be read from the taskbar: up, down and for how long, or stopped once the user cancels. After the first dropout it should also give the number of outages and the longest one. The statistics text should stay as it is.

Both result handlers end the same way: they finish a statistics string with the minimum, maximum and average times, then go through the dispatcher and put that string into `Lbl_PingStats`. Those figures cover the whole session. An average says nothing about whether the newest ping worked, and a total cannot tell one long dropout from many short ones. Someone waiting for a machine to come back from a reboot needs exactly that difference.

The cause is simply that nothing except the list of grid rows remembers the order of results, and those rows do not record when each result arrived. The fields near `TimedCount` are running totals, and no state says "we are in the middle of a failure run, and it began at this moment". I need that small piece of state, plus a place to show it. Results are already marshalled to the UI thread in both handlers, so that is the natural point to update it.

For the display I choose the window title over another line in `Lbl_PingStats`. The title can be read in the taskbar when the window is minimised or covered, which is the likely situation during a long wait. A further line in the label might also be clipped if the layout gives it a fixed height, and that would have to be checked in the window's markup. The title avoids the question and lets the statistics text stay as it is.

I define an outage as the span from the first unsuccessful result to the next successful one. Success means the status equals `IPStatus.Success`, whichever event delivered the result. In the error handler `ping` can probably be null, so the call uses `ping?.Status`, and a missing result compares as not successful. That is the right reading: no usable result means the device did not answer. I use the words "Up" and "Down" instead of "No reply", because an unreachable status can come from a router that did reply.

A `Stopwatch` carries nearly all the state. While it runs, an outage is open; once it is stopped, `Elapsed` holds the full length of the outage that has just ended. The alternative is a start time taken from `DateTime` along with a separate flag, but a clock adjustment in the middle of an outage would then distort the duration, and the flag could drift from the timestamp. Beside the watch I need only a count and the longest span so far. Counting missed pings instead of time would be less helpful, because a ping that times out takes far longer than one refused at once.

Take a device named PC01 that answers, then fails, fails again two seconds later, and answers 72.5 seconds after the first failure. Today none of these four results changes the title from either handler. With the new code the first gives "Ping PC01 - Up". The first failure opens an outage and gives "Ping PC01 - Down for 0:00:00 (outages: 1, longest 0:00:00)", and the second shows 0:00:02 in both positions. The recovery stops the watch and gives "Ping PC01 - Up (outages: 1, longest 0:01:12)".

The second failure in that run must not restart the watch or raise the count, which is why both happen only when `IsRunning` is false. A device that is down from the very first ping takes the same branch, so its outage starts with the first result and needs no special case. If the device never fails, `Elapsed` stays at zero, the count stays at zero, and the bracketed summary is left out altogether.

Duration formatting has one trap. The `hh` specifier of `TimeSpan` covers only the hours within a day, so an outage of 26 hours, 5 minutes and 9 seconds would come out as 02:05:09. A continuous ping can easily be left over a weekend, so I build the hours from `TotalHours` and let the format string supply only minutes and seconds, which gives 26:05:09. Fractions of a second are dropped, so a single lost ping followed quickly by a reply can show a longest outage of 0:00:00 while still counting as one outage. I accept that, since the count carries the information.

Cancelling needs care too. `CancelCloseButton` sets `cancelLoop` and relabels the button, and a title still reading "Down for" after that would claim something nobody is measuring any more. So the same branch sets the title to "Stopped", keeping the outage summary as the session's result. A ping already under way may still deliver its result afterwards. That result is still tracked, but the state text checks `cancelLoop` first, so it cannot turn the title back to "Up" or "Down".

Threading stays simple because the new fields are touched only inside the dispatcher actions and in the button's branch, which probably runs on the UI thread because it sets a control property directly. No locks are needed. `cancelLoop` becomes true in that same branch, so a result handled after the press sees it.

The caller creates a fresh view model for each ping and passes the computer's name and address to `pingTool`. Nothing in that contract changes, and the outage fields start clean with every window, so there is no reset to write. The additions are private or, like the neighbouring counters, have default private access.

A test should pin down the transitions: success after success opens nothing, two failures in a row count once, failure, success, failure counts twice, and the longest span does not shrink when a later outage is shorter. It should also cover a result arriving after cancel, where the title must still say "Stopped", and a duration beyond 24 hours. The title is set on a real window, so such a test probably needs an STA thread; the formatting is static and depends on nothing but its argument.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using Obvilix.Core.ConsoleExtension.Client;
 using Obvilix.RightClickTools.Plugins.Networking.Abstractions;
@@ -54,6 +55,14 @@
         /// </summary>
         int TimedCount;
 
+        // Outage Tracking, Used On The UI Thread Only
+        /// <summary>
+        /// Runs while an outage is open; once stopped, it holds the length of the last outage.
+        /// </summary>
+        private readonly Stopwatch outageWatch = new Stopwatch();
+        int OutageCount;
+        TimeSpan LongestOutage = TimeSpan.Zero;
+
         // Computer Name and IP
         string ComputerName = "";
         string Ip = "";
@@ -171,6 +180,9 @@
             // Necessary Automation Token Context. Run On Main Thread
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Window Title; a missing result counts as down
+                ShowDeviceState(ping?.Status == System.Net.NetworkInformation.IPStatus.Success);
+
                 // Results Area
                 window.Lbl_PingStats.Content = tempResultsBox;
 
@@ -227,6 +239,9 @@
             // Necessary Automation Token Context
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Window Title
+                ShowDeviceState(ping?.Status == System.Net.NetworkInformation.IPStatus.Success);
+
                 // Results Area
                 window.Lbl_PingStats.Content = tempResultsBox;
 
@@ -237,6 +252,58 @@
         }
 
         /// <summary>
+        /// Follows outages and shows the device's present state in the window title, where it can
+        /// be read from the taskbar. An outage lasts from the first unsuccessful result to the next
+        /// successful one. Must be called on the UI thread.
+        /// </summary>
+        private void ShowDeviceState(bool isUp)
+        {
+            if (isUp)
+                outageWatch.Stop();
+            else if (!outageWatch.IsRunning)
+            {
+                // Only the first miss opens an outage; later misses just lengthen it.
+                OutageCount++;
+                outageWatch.Restart();
+            }
+
+            TimeSpan outage = outageWatch.Elapsed;
+            if (outage > LongestOutage)
+                LongestOutage = outage;
+
+            // The result of a ping already under way can still arrive after the user has cancelled,
+            // so the stopped state goes first.
+            string state;
+            if (cancelLoop)
+                state = "Stopped";
+            else if (isUp)
+                state = "Up";
+            else
+                state = "Down for " + FormatOutage(outage);
+
+            window.Title = TitleWithState(state);
+        }
+
+        // Window Title: Computer Name, State and, After The First Outage, The Outage Summary
+        private string TitleWithState(string state)
+        {
+            string title = "Ping " + ComputerName + " - " + state;
+
+            if (OutageCount > 0)
+                title += " (outages: " + OutageCount + ", longest " + FormatOutage(LongestOutage) + ")";
+
+            return title;
+        }
+
+        /// <summary>
+        /// Hours are taken from the total, because the hh format starts again at 0 after a day.
+        /// </summary>
+        private static string FormatOutage(TimeSpan outage)
+        {
+            return (int)outage.TotalHours + outage.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
         /// Two Roles:
         /// 1. Can be used as a cancel button when running
         /// 2. Or can be used as a close button when stopped
@@ -251,6 +318,8 @@
             {
                 cancelLoop = true;
                 window.Btn_CancelClose.Content = "Close";
+                // Up or down would no longer be true once nothing is measured.
+                window.Title = TitleWithState("Stopped");
             }
         }
 
